The Razor attributes that are applied to an assembly (namespace import, injection, directive and page base type) accept null, empty or white-space text without complaint. Because such entries can repeat, a tool reading them through reflection gets a useless value and no hint which entry is wrong. Constructing one with blank text should fail with an argument exception that names the attribute, the missing piece and what was given, plus the entry's other value where it has one. A null page name must go on meaning that no page name was given, and valid entries must read exactly as before.

The four Razor attributes I care about here take text in their constructors and copy it straight into get-only properties. RazorImportNamespaceAttribute stores a name, RazorInjectionAttribute a type and a field name, RazorDirectiveAttribute a directive, and RazorPageBaseTypeAttribute a base type with an optional page name. None of them looks at what it is given, so null, an empty string and a run of spaces are all kept as if they were real values.

That matters more for this group than for a marker placed on one method. The import and directive attributes are declared for assemblies with AllowMultiple set, so a project can hold a long list of entries. When one is blank, whatever reads the list gets a null or blank string and fails later, probably while building a using line or a field declaration. At that point nothing connects the failure to the entry that caused it.

Take an injection entry with type "Shop.IClock" and an empty field name. Under the present lines the constructor finishes, Type is "Shop.IClock" and FieldName is an empty string. Under the new lines the constructor throws an ArgumentException for the parameter fieldName, whose text begins: RazorInjection needs a field name, but was given an empty string (entry with type "Shop.IClock"). The runtime adds its own mention of the parameter after that. The author can search for the type and fix the entry.

The second half of that message is the useful part. A bare complaint that fieldName is empty would be true of any blank entry in the list and would leave the reader to inspect them one at a time. So wherever an attribute has a second value, I quote it as a way to find the entry. For an import or a directive there is no second value, and the message can only name the attribute and the kind of text it wants.

I put the check in one small internal helper instead of repeating it in each constructor. It returns the value when it is usable, so each assignment stays a single expression, and the wording stays uniform. It tells null, empty and white space apart, because the last is hard to spot in source and easy to misread in an error. Null raises ArgumentNullException and the other two raise ArgumentException; since the first derives from the second, a reader can catch both with one handler.

The alternative is to leave the constructors alone and let each reader validate. The attributes are passive, which argues for it, but every reader would then need the same checks and would have to work out the same messages. The constructor is also the only place that sees both values of an entry together before anyone uses either of them.

There is a cost I accept. Reflection that instantiates attributes runs these constructors, so a single blank entry makes that read fail instead of returning the good entries along with the bad one. I think that is right for a configuration mistake, because a partial list with a blank in it is harder to diagnose. A tool that wants to list entries without constructing them can still use CustomAttributeData, which reads the arguments and does not call the constructor.

The timing needs stating too. Every attribute here is conditional on JETBRAINS_ANNOTATIONS, so without that symbol in the annotated code the usages never reach the metadata and no check runs. With it, the check happens when the attribute is constructed and not when the project compiles. The compiler still accepts a blank argument, and I do not want the comments to suggest otherwise. The header comment says that none of the classes has behaviour, which stops being true, so it has to describe this one exception and when it takes effect.

The page base type needs care because it has two constructors. The one with a single argument leaves PageName null, and passing null as the second argument of the other gives precisely the same state today. That is a legitimate way to say there is no page name, so I keep it. An empty or white-space page name is different: it claims to name a page and does not, so it is rejected with the base type quoted. For example, "Shop.BasePage" with null still yields a null PageName, while "Shop.BasePage" with two spaces now throws, where at present it stores the two spaces.

When both values of an injection are blank, the type is checked first and the message describes the field name as it stands, be it null or an empty pair of quotes. That gives little to search for, but nothing better exists in the entry. The quoting therefore has to cope with null itself, so that building the message never fails on its own.

I deliberately stop at blank text. Checking that a field name is a legal identifier, or that a type name parses, would mean deciding which generic, nested or aliased forms are acceptable, and these constructors say nothing about that beyond taking plain strings. A stricter rule could turn away entries that work now. Usable values are also stored untouched, with no trimming, so a valid entry reads back character for character.

A test should construct the attributes directly, since that avoids depending on the conditional symbol. It should pin down that each required argument rejects null, empty and white space with the right parameter name, and that the injection and page base type messages contain the other value. It should also pin that a null page name is accepted, and that ordinary values, including one with surrounding spaces, come back unchanged. The classes are internal to the assembly, so the test project probably needs access to internals, which still has to be checked.

@@ -3,15 +3,49 @@
  * strings or types given to their constructors or named properties. Every one carries
  * Conditional("JETBRAINS_ANNOTATIONS"), so any use of them is dropped from the compiled metadata
  * unless that symbol is defined where the annotated code is compiled. The classes themselves still
- * compile either way. None of them has behaviour, so anything that reads them must go through
- * reflection or source analysis. AttributeUsage limits where each may be placed and whether it may
- * repeat.
+ * compile either way. Anything that reads them must go through reflection or source analysis.
+ * The only behaviour is in the assembly-level Razor attributes, whose constructors throw on blank
+ * text. That happens when reflection constructs the attribute, not when the annotated code is
+ * compiled. AttributeUsage limits where each may be placed and whether it may repeat.
  */
 using System;
 using System.Diagnostics;
 
 namespace JetBrains.Annotations {
     #pragma warning disable 1591, 242
+
+    /// <summary>
+    /// Checks the text given to the assembly-level Razor attributes. Those can repeat, so the error
+    /// has to say which attribute, and where possible which entry, is at fault.
+    /// </summary>
+    static class RazorAnnotationText {
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is null, empty or only white space. The
+        /// entry text, if any, tells the faulty entry apart from others of the same attribute.
+        /// </summary>
+        public static string Require(string value, string paramName, string attribute, string expected, string entry = null) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return value;
+            }
+            string given = value == null ? "null" : value.Length == 0 ? "an empty string" : "only white space";
+            string message = attribute + " needs " + expected + ", but was given " + given;
+            if (entry != null) {
+                message += " (entry with " + entry + ")";
+            }
+            message += ".";
+            if (value == null) {
+                throw new ArgumentNullException(paramName, message);
+            }
+            throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Describes the other value of an entry, which may itself be null or blank.
+        /// </summary>
+        public static string Entry(string label, string value) {
+            return label + " " + (value == null ? "null" : "\"" + value + "\"");
+        }
+    }
 
     /// <summary>
     /// Parameter-only marker with no data; the next two follow the same empty pattern, the second
@@ -131,7 +165,7 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     sealed class RazorImportNamespaceAttribute : Attribute {
         public RazorImportNamespaceAttribute(string name) {
-            Name = name;
+            Name = RazorAnnotationText.Require(name, nameof(name), "RazorImportNamespace", "a namespace");
         }
         public string Name { get; }
     }
@@ -141,11 +175,13 @@
     sealed class RazorInjectionAttribute : Attribute {
         /// <summary>
         /// Both values are plain strings, so the type is named by text rather than by a Type
-        /// object.
+        /// object. Neither may be blank; the error for one quotes the other.
         /// </summary>
         public RazorInjectionAttribute(string type, string fieldName) {
-            Type=type;
-            FieldName=fieldName;
+            Type=RazorAnnotationText.Require(type, nameof(type), "RazorInjection", "a type name",
+                RazorAnnotationText.Entry("field name", fieldName));
+            FieldName=RazorAnnotationText.Require(fieldName, nameof(fieldName), "RazorInjection", "a field name",
+                RazorAnnotationText.Entry("type", type));
         }
         public string Type { get; }
         public string FieldName { get; }
@@ -155,7 +191,7 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     sealed class RazorDirectiveAttribute : Attribute {
         public RazorDirectiveAttribute(string directive) {
-            Directive=directive;
+            Directive=RazorAnnotationText.Require(directive, nameof(directive), "RazorDirective", "a directive");
         }
         public string Directive { get; }
     }
@@ -171,11 +207,19 @@
         /// With this constructor PageName stays null.
         /// </summary>
         public RazorPageBaseTypeAttribute(string baseType) {
-            BaseType=baseType;
-        }
+            BaseType=RazorAnnotationText.Require(baseType, nameof(baseType), "RazorPageBaseType", "a base type");
+        }
+        /// <summary>
+        /// A null page name means the same as leaving it out; an empty or white-space one is
+        /// rejected.
+        /// </summary>
         public RazorPageBaseTypeAttribute(string baseType, string pageName) {
-            BaseType=baseType;
-            PageName=pageName;
+            BaseType=RazorAnnotationText.Require(baseType, nameof(baseType), "RazorPageBaseType", "a base type",
+                RazorAnnotationText.Entry("page name", pageName));
+            if (pageName != null) {
+                PageName=RazorAnnotationText.Require(pageName, nameof(pageName), "RazorPageBaseType", "a page name",
+                    RazorAnnotationText.Entry("base type", baseType));
+            }
         }
         public string BaseType { get; }
         public string PageName { get; }
